Finishing the pioneer tutorial by building a B2 clears the fog, but the PgotCrystal, PgotSaw and PgotJohn inventory items are never shown again and the tutorial still counts as running. Completing it this way should end it properly and bring those items back, so the player can use them.

When a move arrives and _isB2Builded is true, OnMoveMadeEvent locks the board, clears the highlight, sets m_step to 10, calls NextStep, clears the fog and drops its listeners. As the comment there says, the 10 takes the counter out of the Step1 to Step5 sequence. But Step5 is where IsWorks becomes false and the three ShowInventoryItem calls are made. The successful ending therefore jumps over the closing work. The items are presumably hidden earlier in the tutorial, since Step5 has to show them.

Setting m_step so that NextStep lands on Step5 would look shorter, but it is the wrong fit. Step5 also calls UnlockAllCells and HighlightCellsNearType for B1, which would undo the LockAllCells and ClearHighlight just made, and free the board before the fog is gone. I prefer to move only the closing part, IsWorks and the three items, into one method that both endings call. Step5 keeps its own unlock and highlight and does the same things in the same order.

Take a player on step 4 whose B2 has just been built. On the next MoveMadeEvent the present handler leaves m_step at 10 before NextStep, and nothing in it touches IsWorks or the items. With the change the same event also sets IsWorks to false and shows PgotCrystal, PgotSaw and PgotJohn. If _isB2Builded is still false, the handler does nothing, before and after.

I put the call last in the handler, after the listeners are gone, so whatever NextStep does at that counter value cannot override it. It does not wait for the fog to finish clearing. IsWorks is probably read by whatever drives the tutorials, so it still has to be checked that turning it false at this moment does not cut the fog clearing short. A test should pin down that a move after a B2 ends with IsWorks false and all three items shown, and that a move without a B2 changes neither.

@@ -52,12 +52,14 @@
             m_gameboard.LockAllCells();
             ClearHighlight();
             // Forcing the counter to 10 before NextStep leaves the Step1 to Step5 sequence
-            // regardless of which step was current.
+            // regardless of which step was current. Step5 is skipped that way, so the closing
+            // work it shares with this path is done by FinishTutorial below.
             m_step = 10;
             NextStep();
             ClearFog();
             EventDispatcher.Instance.RemoveListener<PieceBuildedEvent>(OnPieceBuildedEvent);
             EventDispatcher.Instance.RemoveListener<MoveMadeEvent>(OnMoveMadeEvent);
+            FinishTutorial();
         }
     }
 
@@ -121,9 +123,16 @@
 	    AnalyticsStepStarted(50);
         m_gameboard.UnlockAllCells();
 		HighlightCellsNearType(PieceType.B1);
-		IsWorks = false;
-	    ShowInventoryItem(CurrencyType.PgotCrystal);
-		ShowInventoryItem(CurrencyType.PgotSaw);
-	    ShowInventoryItem(CurrencyType.PgotJohn);
+        FinishTutorial();
+    }
+
+    // Ends the tutorial and gives back the inventory items. Called from Step5 and from
+    // OnMoveMadeEvent, which ends the tutorial without passing through Step5.
+    private void FinishTutorial()
+    {
+        IsWorks = false;
+        ShowInventoryItem(CurrencyType.PgotCrystal);
+        ShowInventoryItem(CurrencyType.PgotSaw);
+        ShowInventoryItem(CurrencyType.PgotJohn);
     }
 }
